When an event reaches a workflow while another is still being processed, the caller is told it succeeded, although it only runs later. If that deferred run is refused or throws, nothing ties the failure to the deferred event, and the monitoring summary gives only the template, business state and entity type. The summary should also give the engine's own lifecycle state, the events still waiting and since when, how many deferred events completed, were refused or failed, and details of the latest one that did not complete. Existing summary values and event behaviour must stay as they are.

InvokeEvent has a deferred path that is easy to miss from outside. When the lifecycle is Processing, it puts the event name and arguments into _callList and falls through to a return carrying actionState true and an empty message. That is a reasonable answer to "was it accepted", but it is the only answer the caller ever gets. The real execution happens later, when ProcessEnd takes the entry off the queue and calls InvokeEvent again.

The second call returns an ActionInvokeReturn too, and the loop in ProcessEnd ignores it; the comment there says outright that the results of replayed events are discarded. If the replay is refused, the explanatory message is built and dropped. If it throws, the exception goes to whoever's event happened to be draining the queue, not to whoever submitted the deferred one.

GetMonitor is the natural place to look when an instance seems stuck, and it returns an anonymous object with Template, State and Type only. State there is the business state, so it does not even say whether the dispatcher is Started, Processing or ended. Someone who sees an instance sitting in the wrong business state cannot distinguish an event that is waiting from one that was refused.

I want to extend that summary rather than change what InvokeEvent returns. Returning a different result for a queued event, or a message saying it is queued, would alter something callers already receive. Raising a notification when a replay finishes would need a member that other code subscribes to, and the dispatcher is probably used mostly through its interfaces, which I do not want to touch here. GetMonitor returns object, so extra properties leave its signature alone, and the three existing ones keep their names and values. I still have to check that no consumer insists on exactly three properties; that seems unlikely.

The obvious place to record an outcome is around the call in the ProcessEnd loop, but that would be wrong. A replayed event goes through its own ProcessBegin and ProcessEnd, and that inner ProcessEnd drains the rest of the queue. If A is replayed and B then throws inside A's round, the exception travels out through A's call as well, so a catch around the loop body would count both as failed although A ran cleanly.

So the recording has to sit next to WfBizEngine.InvokeEvent, before the finally that calls ProcessEnd. To know there whether the event came from the queue, I move the body of InvokeEvent into a private Dispatch that takes an optional QueuedEvent. The public method passes null and the replay loop passes the entry it dequeued. RecordReplay does nothing for null, so direct events never affect the numbers.

The queue entry becomes a small private class holding the name, the arguments and the time of queueing. A key-value pair has no room for the time, and the time is what makes a pending entry useful: a moment's wait is normal, a long one is not. I use UTC so the values do not depend on the server's zone.

There are three outcomes. Completed means the business engine's InvokeEvent returned without throwing; that call's own return value, if it has one, is ignored today and I leave it so. Failed means it threw, and I keep the exception's message and rethrow with a bare throw, so the same exception continues and the finally still runs. Refused covers a lifecycle state that does not accept events, and also an event name the engine does not contain, which could probably only happen on replay if the template had changed in between.

Take an event T during which A and B are queued, where A brings the entity to an end state. After T, ProcessEnd dequeues A; A's own ProcessEnd calls End and returns; the outer loop then dequeues B, and since the lifecycle is presumably End by then, B is refused. Today GetMonitor gives Template, State and Type, and B has vanished. With the change PendingCount is 0, CompletedReplays is 1, RefusedReplays is 1, FailedReplays is 0, and LastReplayProblem names B with outcome Refused and the message that is currently thrown away.

A second case has T itself reaching the end state with A and B queued. ProcessEnd calls End and returns before the loop, so both entries stay in _callList. Under the present lines that is invisible; under the new ones PendingCount is 2 and PendingEvents lists A and B with their times, alongside an EngineState that names the lifecycle. End takes the engine out of WfFactory, so only code still holding the dispatcher can ask at that point, but for that code the answer is correct.

I keep details only for the latest replay that did not complete, not for the latest replay of any kind. When A fails, the finally goes on to drain B, and if B succeeds a plain "last replay" would already have overwritten A's message by the time anybody looked. The counters cover the successes. A full history would grow with the life of the instance, and the record deliberately holds no event arguments.

One corner concerns threads. _callList is a concurrent queue, so events may arrive from elsewhere while a replay is starting. If a dequeued entry finds the lifecycle Processing again, it goes back into the queue as the same object, keeping its original time, and no outcome is recorded because it has not run. Building a new entry there would make a long-waiting event look fresh.

The counters and the last problem are written and read under one lock, so a summary never shows a failure count without the matching details. The pending list is a ToArray snapshot, so an event that has been dequeued but is still running appears neither as pending nor as finished; EngineState normally reads as the processing state in that window. No business event runs while the lock is held, so the lock cannot stall the workflow.

Tests should pin down the nested case first: with A and B queued and B throwing, exactly one failure is counted, A counts as completed, and the exception still reaches the outer caller. Others should cover the end state reached during a replay and before one, a direct event leaving all counters at zero, and a queued event still returning success with an empty message. A last one should check that Template, State and Type keep their present values.

@@ -4,7 +4,8 @@
  * entity. Load must run first, since most members read WfBizEngine. InvokeEvent forwards a
  * business event only while the lifecycle is Started, wrapping it in ProcessBegin and ProcessEnd;
  * events arriving during Processing are queued and replayed by ProcessEnd. Reaching a business end
- * state calls End, which saves both entities and removes the engine from WfFactory.
+ * state calls End, which saves both entities and removes the engine from WfFactory. GetMonitor
+ * reports the events waiting in the queue and how the replayed ones ended.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Workflow.Core;
@@ -87,10 +88,66 @@
         IWfEngine<IWfEntity> IWfDispatcher.SelfEngine { get { return SelfEngine; } }
 
         /// <summary>
-        /// Events that arrive while another event is being processed, held as event name and
-        /// arguments in arrival order until ProcessEnd replays them.
-        /// </summary>
-        private readonly ConcurrentQueue<KeyValuePair<string, KeyValuePair<string, object>[]>> _callList = new ConcurrentQueue<KeyValuePair<string, KeyValuePair<string, object>[]>>();
+        /// Events that arrive while another event is being processed, held with their arguments
+        /// and arrival time until ProcessEnd replays them.
+        /// </summary>
+        private readonly ConcurrentQueue<QueuedEvent> _callList = new ConcurrentQueue<QueuedEvent>();
+
+        /// <summary>
+        /// Guards the replay counters and the last replay problem, so that GetMonitor reads them
+        /// as one consistent set.
+        /// </summary>
+        private readonly object _replayLock = new object();
+
+        private int _completedReplays;
+        private int _refusedReplays;
+        private int _failedReplays;
+
+        /// <summary>
+        /// Details of the latest replayed event that was refused or failed, or null when there was
+        /// none. Event arguments are not kept.
+        /// </summary>
+        private object _lastReplayProblem;
+
+        /// <summary>
+        /// How the replay of a queued event ended.
+        /// </summary>
+        private enum ReplayOutcome
+        {
+            /// <summary>
+            /// The business engine ran the event without throwing.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The event is unknown or the lifecycle state did not allow it.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The business engine threw while running the event.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// An event waiting for its replay.
+        /// </summary>
+        private sealed class QueuedEvent
+        {
+            public QueuedEvent(string name, KeyValuePair<string, object>[] args)
+            {
+                Name = name;
+                Args = args;
+                QueuedTime = DateTime.UtcNow;
+            }
+
+            public string Name { get; }
+
+            public KeyValuePair<string, object>[] Args { get; }
+
+            public DateTime QueuedTime { get; }
+        }
 
         /// <summary>
         /// 构造工作流引擎。
@@ -167,7 +224,7 @@
             SelfEngine.InvokeEventByTargetState("Started");
 
             // When the business entity has reached an end state, End runs and any queued events
-            // stay in the queue unprocessed.
+            // stay in the queue unprocessed, where GetMonitor still lists them as pending.
             if (WfBizEngine.IsEndState(WfBizEngine.State))
             {
                 End();
@@ -175,10 +232,10 @@
             }
 
             // Each replayed event runs its own ProcessBegin and ProcessEnd round, which in turn
-            // drains events queued during it; the results of replayed events are discarded.
+            // drains events queued during it; Dispatch records how each replay ended.
             while (_callList.TryDequeue(out var p))
             {
-                InvokeEvent(p.Key, p.Value);
+                Dispatch(p.Name, p.Args, p);
             }
         }
 
@@ -271,11 +328,24 @@
         /// <param name="args">参数</param>
         public ActionInvokeReturn InvokeEvent(string eventName, params KeyValuePair<string, object>[] args)
         {
+            return Dispatch(eventName, args, null);
+        }
+
+        /// <summary>
+        /// Runs, queues or refuses an event according to the lifecycle state.
+        /// </summary>
+        /// <param name="eventName">Event名称（<see cref="IWfEvent"/>）</param>
+        /// <param name="args">参数</param>
+        /// <param name="queued">The queue entry being replayed, or null for a direct call.</param>
+        private ActionInvokeReturn Dispatch(string eventName, KeyValuePair<string, object>[] args, QueuedEvent queued)
+        {
             //事件是否存在
             if (!WfBizEngine.ContainsEvent(eventName))
             {
                 // An unknown event fails before the lifecycle state is read.
-                return new ActionInvokeReturn(null, null, false, "事件(" + eventName + ")不存在");
+                var missingMessage = "事件(" + eventName + ")不存在";
+                RecordReplay(queued, ReplayOutcome.Refused, missingMessage);
+                return new ActionInvokeReturn(null, null, false, missingMessage);
             }
 
             //状态不正确，等待引擎消息
@@ -297,6 +367,14 @@
                     try
                     {
                         WfBizEngine.InvokeEvent(eventName, args);
+                        RecordReplay(queued, ReplayOutcome.Completed, "");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded before ProcessEnd drains the queue, so that a failure of a later
+                        // event is never counted against this one.
+                        RecordReplay(queued, ReplayOutcome.Failed, ex.Message);
+                        throw;
                     }
                     finally
                     {
@@ -307,7 +385,8 @@
                 // message although the event runs later, in ProcessEnd.
                 case WfSeflEntityState.Processing:
                     //状态为Processing,说明业务正在进行中处理当前Event的业务，此时业务发送过来的Event加入给待触发的Event待执行
-                    _callList.Enqueue(new KeyValuePair<string, KeyValuePair<string, object>[]>(eventName, args));
+                    // A replayed event that has to wait again keeps its original arrival time.
+                    _callList.Enqueue(queued ?? new QueuedEvent(eventName, args));
                     break;
                 case WfSeflEntityState.Hangup:
                     actionState = false;
@@ -325,15 +404,63 @@
                     break;
             }
 
-            if (!actionState) { actionMessage = "当前工作流状态【" + SelfEngine.State.Name + "】，操作不允许执行。"; }
+            if (!actionState)
+            {
+                actionMessage = "当前工作流状态【" + SelfEngine.State.Name + "】，操作不允许执行。";
+                RecordReplay(queued, ReplayOutcome.Refused, actionMessage);
+            }
 
             return new ActionInvokeReturn(new ActionInvokeArgument(args), null, actionState, actionMessage);
         }
-        /// <summary>
-        /// Monitoring summary of the template key, the business state code and the business
-        /// entity's type name.
-        /// </summary>
-        public object GetMonitor() { return new { Template = WfBizEngine.Template.Key, State = WfBizEngine.State.Code, Type = typeof(TBizEntity).FullName }; }
+
+        /// <summary>
+        /// Records how the replay of a queued event ended; direct calls pass null and are ignored.
+        /// </summary>
+        private void RecordReplay(QueuedEvent queued, ReplayOutcome outcome, string message)
+        {
+            if (queued == null)
+            {
+                return;
+            }
+
+            lock (_replayLock)
+            {
+                if (outcome == ReplayOutcome.Completed)
+                {
+                    _completedReplays++;
+                    return;
+                }
+
+                if (outcome == ReplayOutcome.Refused) { _refusedReplays++; } else { _failedReplays++; }
+                _lastReplayProblem = new { Event = queued.Name, queued.QueuedTime, ReplayedTime = DateTime.UtcNow, Outcome = outcome.ToString(), Message = message };
+            }
+        }
+
+        /// <summary>
+        /// Monitoring summary of the template key, the business state code, the business entity's
+        /// type name, the lifecycle state name, the waiting events and the replay outcomes. Times
+        /// are in UTC.
+        /// </summary>
+        public object GetMonitor()
+        {
+            var pending = _callList.ToArray();
+            lock (_replayLock)
+            {
+                return new
+                {
+                    Template = WfBizEngine.Template.Key,
+                    State = WfBizEngine.State.Code,
+                    Type = typeof(TBizEntity).FullName,
+                    EngineState = SelfEngine.State.Name,
+                    PendingCount = pending.Length,
+                    PendingEvents = Array.ConvertAll(pending, p => new { Event = p.Name, p.QueuedTime }),
+                    CompletedReplays = _completedReplays,
+                    RefusedReplays = _refusedReplays,
+                    FailedReplays = _failedReplays,
+                    LastReplayProblem = _lastReplayProblem
+                };
+            }
+        }
 
         void IWfDispatcher.Load(IWfData data)
         {
